The duplicate-leads dialog's code-behind repeats the same work in several places, and any later change has to be made more than once. Both border helpers locate the grid row with the same long lookup. The Loaded handler and the Continue handler each cast DataContext to the lead collection. The clean-up step after Continue spells out the view model's singleton accessor on almost every line. These repeats should be folded together so each piece of logic lives in one place. The dialog must behave exactly as it does now: same separators, same lead moves, same header texts.

Three patterns repeat in this class. SetBorderBrush and ResetBorderBrush both start with the same two-line expression. It asks WPFVisualTreeHelper.GetVisualChild for the first DataGrid under the window, passes that grid to WPFVisualTreeHelper.GetRow with the row index, and stores the result in a Control. After that the two methods differ only in what they do with the row. DuplicateLeads_Loaded and continueButton_Click each contain the line "this.DataContext as ObservableCollection<ImportedLead>", and the explanation of what happens when DataContext holds something else sits on only one of them. resolveDuplicates writes ImportLeadsWPFViewModel.Instance six times: in the foreach over Leads, in the Remove, in both branches of the ternary that picks otherLeads, in the Add, and in the final call to resolveLeadsDuplicates.

None of this is a bug, but it does cost something. If the way the grid row is found ever changes, for example to a named grid rather than the first DataGrid in the tree, both border helpers have to be changed in the same way. The DataContext cast is tied to how the opener binds the collection, and that assumption is currently spread across two handlers. In resolveDuplicates the accessor chain makes the ternary line very long and hides which collections the method actually touches.

For the row lookup I plan a private GetGridRow(int row) that returns the Control. It will keep the existing call exactly as it is, including the odd line break before "(this), row". The comment about finding the first DataGrid moves into it. SetBorderBrush keeps only its note about the 2-pixel blue bottom border. ResetBorderBrush keeps its comment that zero thickness hides the separator and that the brush is left alone. GetRow's result is already assigned to a Control today, so returning it from a method typed Control compiles the same way. Neither method's name or signature changes, and UpdateDuplicateBorderLine keeps calling them as before.

For the DataContext cast I plan a small private ReadBoundLeads() method. Both handlers will assign _duplicateLeads from it. The comment that any other value gives null moves into it, written as plain comment prose instead of an XML summary so that the generic brackets do not produce malformed doc XML. I want a method and not a read-once field. The field comment and the Continue handler's own comment both say that DataContext is read again on Continue so the current binding wins, and a method keeps that re-read visible at the call site.

For resolveDuplicates I plan to read ImportLeadsWPFViewModel.Instance once into a local at the top of the method and use it for Leads, DuplicateLeadsFromQB, DuplicateLeadsFromSource and resolveLeadsDuplicates. I will use var for the local, because I only know Instance through its members here, not its declared type. I am leaving resolveLeads alone. It touches the view model only once, so a local there would add a line and save nothing. A class-wide property wrapping Instance is another option. I reject it because the long chains are all in this one method, and a property would add another member for one method's benefit.

Timing is the one thing to check. The local is read before the empty-name sweep and then used until resolveLeadsDuplicates runs. Instance is probably a fixed singleton. Nothing in this method reassigns it, and resolveLeadsDuplicates is the last use anyway, so using a local gives the same objects the repeated property reads give today. The order of calls in continueButton_Click stays the same: resolveLeads, then resolveDuplicates, then Close.

Two examples show that behaviour is unchanged. Suppose the bound list has names A, A, B. Today UpdateDuplicateBorderLine calls ResetBorderBrush(1) at index 1 and SetBorderBrush(1) at index 2. Each call does its own visual-tree lookup for row 1, row 1 ends with a blue 2-pixel bottom line, and row 0 is left untouched. After the refactor the same two calls happen, each goes through GetGridRow(1), and the result is identical. Suppose instead the opener sets DataContext to something other than an ObservableCollection<ImportedLead>. Today both handlers get null from the cast. After the refactor ReadBoundLeads returns null in both places, so whatever follows from a null _duplicateLeads happens the same way.

A test should cover the visible effects rather than the structure. For A, A, B, only row 1 should have BorderThickness (0,0,0,2) with the #5E7ECC brush. After Continue with one edited name and one cleared name, the edited lead should be in Leads, the cleared one should be gone, and the other duplicate list's leads should have gone through resolveLeadsDuplicates. The header texts for FromSource and for FromQB stay untouched because the setter is not part of this work.

@@ -58,11 +58,16 @@
             this.Loaded += new RoutedEventHandler(DuplicateLeads_Loaded);
         }
 
+        // Reads the collection the opener bound through DataContext. DataContext is expected to
+        // be an ObservableCollection<ImportedLead>; any other value gives null here.
+        private ObservableCollection<ImportedLead> ReadBoundLeads()
+        {
+            return this.DataContext as ObservableCollection<ImportedLead>;
+        }
+
         void DuplicateLeads_Loaded(object sender, RoutedEventArgs e)
         {
-            // DataContext is expected to be an ObservableCollection<ImportedLead>; any other value
-            // gives null here.
-            _duplicateLeads = this.DataContext as ObservableCollection<ImportedLead>;
+            _duplicateLeads = ReadBoundLeads();
             UpdateDuplicateBorderLine();
         }
         
@@ -105,20 +110,24 @@
             }
         }
 
+        private Control GetGridRow(int row)
+        {
+            // Finds the first DataGrid under this window and the row container at the given index.
+            return WPFVisualTreeHelper.GetRow(WPFVisualTreeHelper.GetVisualChild<System.Windows.Controls.DataGrid>
+                (this), row);
+        }
+
         private void SetBorderBrush(int row)
         {
-            // Finds the first DataGrid under this window and the row container at the given index,
-            // then draws a 2-pixel bottom border in a fixed blue.
-            Control gridRow = WPFVisualTreeHelper.GetRow(WPFVisualTreeHelper.GetVisualChild<System.Windows.Controls.DataGrid>
-                (this), row);
+            // Draws a 2-pixel bottom border in a fixed blue.
+            Control gridRow = GetGridRow(row);
             gridRow.BorderBrush = new BrushConverter().ConvertFromString("#5E7ECC") as SolidColorBrush;
             gridRow.BorderThickness = new Thickness(0, 0, 0, 2);
         }
 
         private void ResetBorderBrush(int row)
         {
-            Control gridRow = WPFVisualTreeHelper.GetRow(WPFVisualTreeHelper.GetVisualChild<System.Windows.Controls.DataGrid>
-                (this), row);
+            Control gridRow = GetGridRow(row);
             // Zero thickness hides the separator; the brush is left as it was.
             gridRow.BorderThickness = new Thickness(0, 0, 0, 0);
         }
@@ -126,7 +135,7 @@
         private void continueButton_Click(object sender, RoutedEventArgs e)
         {
             // DataContext is read again so the collection used matches the current binding.
-            _duplicateLeads = this.DataContext as ObservableCollection<ImportedLead>;
+            _duplicateLeads = ReadBoundLeads();
             // Order matters: edited leads must already be in Leads before resolveDuplicates drops
             // empty names and sorts everything again.
             resolveLeads();
@@ -164,22 +173,23 @@
         /// </summary>
         private void resolveDuplicates()
         {
+            var viewModel = ImportLeadsWPFViewModel.Instance;
             // Walks a copy again, since entries are removed while looping. A lead whose name was
             // cleared drops out of the import.
-            foreach (ImportedLead lead in ImportLeadsWPFViewModel.Instance.Leads.ToArray())
+            foreach (ImportedLead lead in viewModel.Leads.ToArray())
             {
                 if (string.IsNullOrEmpty(lead.LeadName))
                 {
-                    ImportLeadsWPFViewModel.Instance.Leads.Remove(lead);
+                    viewModel.Leads.Remove(lead);
                 }
             }
             if (this.Visibility == Visibility.Visible)
             {
                 // The re-resolve clears both duplicate lists, so the other list's leads go back into Leads too.
-                ObservableCollection<ImportedLead> otherLeads = DuplicateLeadType == DuplicateType.FromSource ? ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromQB : ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromSource;
+                ObservableCollection<ImportedLead> otherLeads = DuplicateLeadType == DuplicateType.FromSource ? viewModel.DuplicateLeadsFromQB : viewModel.DuplicateLeadsFromSource;
                 foreach (ImportedLead lead in otherLeads.ToArray())
-                    ImportLeadsWPFViewModel.Instance.Leads.Add(lead);
-                ImportLeadsWPFViewModel.Instance.resolveLeadsDuplicates();
+                    viewModel.Leads.Add(lead);
+                viewModel.resolveLeadsDuplicates();
             }
         }
         private void closeButton_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
